The destination of an extended collection definition is spread over four separate properties: class ID, class kind, stereotype text and stereotype object. Nothing ties them together, so code that retargets a collection, or copies a destination from one definition to another, can easily set the stereotype text and leave the old stereotype object behind. Callers should be able to read, hold and assign the whole destination as one value, and derive a variant of it for another class or another stereotype, with both stereotype forms always supplied together. The four existing properties must keep working exactly as they do.

The destination of a collection definition is one idea stored as four features. DestinationClassID and DestinationClassKind are both Guids that go through the same conversion under different identifiers, DestinationStereotype is a string, and DestinationStereotypeObject is an element reference read by direct cast. Each has its own accessor, and no member speaks for the group.

The stereotype pair is where this hurts most. The comment in the DestinationStereotypeObject getter says outright that the string and the object are separate features and that the class does not keep them in step. The setter for the string passes one converted value to Set under Features.DestinationStereotype and does nothing else. A caller who knows about the string and not about the object therefore writes half of the stereotype, and nothing at the call site hints at the other half.

Take a definition whose stereotype text is "Audit" and whose stereotype object is the item for Audit. Today a caller assigns "Review" to DestinationStereotype. The one Set call changes the text, and as far as this class is concerned the object is still the Audit item. With the new lines the same caller writes item.Destination = item.Destination.WithStereotype("Review", reviewItem). The getter collects the four current values, WithStereotype keeps the class ID and kind and swaps both stereotype forms, and the setter stores all four, so the text is "Review" and the object is reviewItem.

Copying is the second case. If one definition has class ID A, class kind K, text "Audit" and the matching object, moving that to another definition takes four assignments today, and forgetting one still compiles. With a single value it becomes target.Destination = source.Destination, and A, K, "Audit" and the object all travel. The three specialised target items, ExtendedCollectionTargetItem, CalculatedCollectionTargetItem and ExtendedCompositionTargetItem, all derive from this class, so they inherit the property and can hand destinations to one another.

The obvious alternative is to make the existing setters synchronise: assigning the object would also write the text, and assigning the text would look up the object. I decide against it for two reasons. It would change what present callers get from a plain assignment, and the lookup from a name to a stereotype item would need knowledge of the surrounding model that this wrapper does not show any sign of having. A grouped value leaves the individual setters alone and asks the caller, who does know the item, for both forms.

I also consider a method with four parameters in place of a property. That would cover assignment but not reading or holding a destination, and it would leave two adjacent Guid arguments at every call site for someone to swap by accident. A value read from an element and adjusted through WithClass or WithStereotype mostly avoids spelling out all four, although the constructor stays public for building a destination from scratch.

I make the value a struct with readonly fields. Being a struct, it cannot be null, so the setter needs no decision about a missing destination. Being immutable, it does not suggest that changing a held value writes through to the model; the only way to store something is to assign Destination. The price is that default(DestinationDefinition) exists and carries an empty Guid for both class members and null for both stereotype forms. Assigning it passes exactly those values to the four setters, the same as doing so by hand.

The accessors of Destination go through the four existing properties and do not call Get and Set again. That way the string and Guid conversions, the direct cast and the unconverted write of the object each keep a single home, and a stored destination is the same as four ordinary assignments. If one of those properties later changes how it converts, the grouped form follows without further work.

The order of the writes deserves a thought. The setter stores the class ID, then the class kind, then the stereotype text, then the object. A stereotype presumably belongs to a class, and if the model reacts to a class change by clearing the stereotype, writing the class first lets the stereotype land afterwards. I cannot tell from this class whether the model does that, so it remains to be checked, but this order is harmless if it does not.

It is not a transaction. If one of the writes throws, the earlier ones have already happened, just as they have with four separate assignments today. I could catch and write the old values back, but the restoring writes go through the same Set path and could fail too, which would hide the first error. I prefer to let the exception out and say in the comment that the writes happen one after another.

Nor does the value check that the text names the object. An element may already hold a text without an object, or two that disagree, and reading such an element must not throw. So the constructor accepts what it is given, and reading a destination and assigning it back passes the same four values through. What WithStereotype does guarantee is that a caller cannot replace one form without stating the other, even if what they state for the object is null.

WithClass keeps the stereotype as it is. It could drop it on the assumption that a stereotype of the old class means nothing for the new one, but that is a guess about the model, and silently losing data is worse than keeping it. A caller who wants it gone chains WithStereotype with null for both, and the comment on WithClass says the stereotype is carried over so the choice is plain. One caution on copying between models: StereotypeObject is a reference to an element, so a destination taken from a different model carries a reference into that model, as assigning the object property directly does.

Some comments have to move with this. The header describes every property as passing an identifier to Get or Set, which is no longer true of Destination, so it needs the exception spelled out. The note on the stereotype object should point at the grouped property where it admits the two can drift apart, and the identifier table should explain why Destination has no entry. I add no identifier there because there is no such feature in the model, and the derived Features classes are therefore unaffected.

A test should start from an element with all four features set, read Destination and compare each member with its individual property. It should then assign a WithStereotype result and check that both stereotype properties changed while the class ID and kind did not, and do the mirror check for WithClass. Copying a destination to a second element should be covered with all four values distinct, with the two Guids different so that a swap of class ID and class kind is caught. Last, it should hold a value, change the element's text through DestinationStereotype, and confirm that the held value still gives the old text.

@@ -3,7 +3,8 @@
  * the nested Features class to the inherited Get or Set. String and Guid values go through the
  * ValueHelper conversion pair, the stereotype object uses a direct cast and an unconverted write,
  * and the two collection properties wrap the raw collection in a new typed proxy each time they
- * are read.
+ * are read. Destination is the exception: it has no identifier of its own and groups the four
+ * Destination features, through their own properties, into one DestinationDefinition value.
  */
 using System;
 using Sybase.Modeling.Garmeno.Internal;
@@ -44,7 +45,8 @@
       //===========================================================
       {
       // Converted to a Guid through ToM3alcWrapperValue<System.Guid>. DestinationClassKind below
-      // uses the same conversion under a different identifier.
+      // uses the same conversion under a different identifier. Destination carries both of them
+      // together with the stereotype.
       get
         {
         Object result = Get(Features.DestinationClassID);
@@ -87,6 +89,31 @@
       }
 
       //===========================================================
+      public  DestinationDefinition Destination
+      //===========================================================
+      {
+      // The whole destination as one value. Both accessors go through the four single properties,
+      // so the conversions stay in one place.
+      get
+        {
+        return new DestinationDefinition(
+          DestinationClassID,
+          DestinationClassKind,
+          DestinationStereotype,
+          DestinationStereotypeObject);
+        }
+      set
+        {
+        // Four writes, one after another: the class first, then the stereotype. If one throws, the
+        // earlier ones stay in place.
+        DestinationClassID = value.ClassID;
+        DestinationClassKind = value.ClassKind;
+        DestinationStereotype = value.Stereotype;
+        DestinationStereotypeObject = value.StereotypeObject;
+        }
+      }
+
+      //===========================================================
       public  string DefaultColumnFilter
       //===========================================================
       {
@@ -110,8 +137,8 @@
       get
         {
         // A separate feature from the string DestinationStereotype. It is read by direct cast and
-        // written without conversion, and this class does not keep the string and the object in
-        // step.
+        // written without conversion. This class does not keep the string and the object in step
+        // when either is set alone; Destination reads and writes the two together.
         Object result = Get(Features.DestinationStereotypeObject);
         return (StereotypeTargetItem)result;
         }
@@ -150,6 +177,68 @@
 	 }
 
     #endregion
+
+    #region -- Destination --
+    /// <summary>
+    /// The destination of a collection: class ID, class kind and both forms of the stereotype.
+    /// The value is immutable and nothing reaches the model until it is assigned to Destination.
+    /// It does not check that the stereotype string and the stereotype object match.
+    /// </summary>
+    public struct DestinationDefinition
+    {
+      private readonly System.Guid classID;
+      private readonly System.Guid classKind;
+      private readonly string stereotype;
+      private readonly StereotypeTargetItem stereotypeObject;
+
+      //===========================================================
+      public DestinationDefinition (System.Guid classID, System.Guid classKind, string stereotype, StereotypeTargetItem stereotypeObject)
+      //===========================================================
+      {
+      this.classID = classID;
+      this.classKind = classKind;
+      this.stereotype = stereotype;
+      this.stereotypeObject = stereotypeObject;
+      }
+
+      public  System.Guid ClassID
+      {
+      get { return classID; }
+      }
+
+      public  System.Guid ClassKind
+      {
+      get { return classKind; }
+      }
+
+      public  string Stereotype
+      {
+      get { return stereotype; }
+      }
+
+      public  StereotypeTargetItem StereotypeObject
+      {
+      get { return stereotypeObject; }
+      }
+
+      /// <summary>
+      /// The same destination for another class. Both stereotype forms are carried over unchanged.
+      /// </summary>
+      public DestinationDefinition WithClass (System.Guid newClassID, System.Guid newClassKind)
+      {
+      return new DestinationDefinition(newClassID, newClassKind, stereotype, stereotypeObject);
+      }
+
+      /// <summary>
+      /// The same class with another stereotype. Both forms are required, so that neither is left
+      /// behind from the previous stereotype; pass null for both to have none.
+      /// </summary>
+      public DestinationDefinition WithStereotype (string newStereotype, StereotypeTargetItem newStereotypeObject)
+      {
+      return new DestinationDefinition(classID, classKind, newStereotype, newStereotypeObject);
+      }
+    }
+    #endregion -- Destination --
 
     #region -- Features --
     /// <summary>
@@ -169,7 +258,8 @@
       /// <summary>
       /// Static readonly copies of this class's reflection-level identifiers, read at type
       /// initialization. They are distinct fields from the same-named ones in other wrappers'
-      /// tables, even where the names match.
+      /// tables, even where the names match. The Destination property has no identifier here,
+      /// because it is composed from the four Destination features below.
       /// </summary>
       public static readonly int Label = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ExtendedBaseCollectionTargetItem.Label;
 
